The Miya coupon tests only show a code being refused as "already used" when it is entered twice within the same sale. Nothing checks that a code spent in a saved sale stays spent, so a till that forgets used codes between sales would still pass. The existing coupon test also reads only the first saved coupon line, so stray lines left by refused codes would go unnoticed. I want coverage that a code spent in one sale is refused in the next sale and leaves no coupon line there. Refused codes must also save no extra coupon lines.

The coupon test today sells one sale in `payment1` mode. The cashier presses 券类支付, opens 米雅券, types an invalid code and then a valid one. The cashier then opens 米雅券 again and retypes the valid code, and finishes with 17.5 in cash. It asserts the two refusal messages, the saved pay lines "CASH 17.5" and "MIYA_COUPON_PAY 15", and the amount and platform type of the coupon row it reads with `Till.Rows(...).Rows[0]`.

That proves the "付款码已使用" refusal fires when the same code comes up twice inside one sale. It says nothing about what happens once the sale is confirmed and saved. The refusal could probably come from a list of codes held only for the current sale. In that case a second customer could spend the same coupon again, and no test would catch it. That is the real gap, because a coupon is meant to be single-use across the till, not only within a basket.

The second weakness is smaller but sits in the same test. It takes `Rows[0]` of the coupon query and never looks at how many rows came back. If a refused code still wrote a MIYA_PAYMENT line, perhaps with a zero amount, the check would read the good first row and pass. A coupon line saved for a refused code would be a bookkeeping error, so the count should be pinned.

For the first gap I want a new fact rather than more steps in the existing one. The existing test already covers refusal inside a sale. The new question needs two sales in sequence with their own cashiers and their own order ids. The first sale spends `MYQ0000000000001` and pays the rest, 17.5, in cash, exactly as the existing test does. The second sale types the same code, is refused, and pays the whole 32.5 in cash. I keep the `Till.Sell` call, the `payment1` mode and `Till.Lines` as they are, so both sales are the same 32.5 sale as the existing test. The constructor opens the till once per test. Selling twice within one test therefore probably relies on `Till.Sell` starting a fresh sale each time, and that still has to be checked when the test first runs. Reopening the till between the sales could reset the stored state the test is trying to observe, so I avoid it.

The first sale should show no messages at all. In the existing test the accepted code and the cash line produce no message, only the two refusals do. I capture its order id with `var`, so the test does not depend on the declared type of `HostSale.LastOrderId`. Then I check that its pay lines are "CASH 17.5" and "MIYA_COUPON_PAY 15". For the second sale I expect exactly one message, "米雅券核销失败，付款码已使用". I expect an order id different from the first and a single pay line, "CASH 32.5". The coupon query then runs once per order. The second order should have zero MIYA_PAYMENT rows and the first should still have one, so the refusal neither writes a new line nor disturbs the old one.

Take the code `MYQ0000000000001` as an example. Today it is accepted in one sale and refused later in that same sale, and nothing covers another sale. With the new test, the first sale gives no messages, the pay lines "CASH 17.5" and "MIYA_COUPON_PAY 15", and one coupon row. The second sale gives the used-code message, the single line "CASH 32.5" and no coupon row. If the till kept used codes only per sale, the second sale would instead accept the coupon. Its messages would be empty and its pays would include a coupon line, so the test would fail at the message check.

For the row count in the existing test, I split the query result into a `DataTable` and assert its count is 1 before reading the first row. The amount and platform-type assertion is unchanged and still expects "15 3". With the invalid code `MYQ0000000000009` and the repeated valid code both refused, the table should hold exactly one row. The test now reads that row after the count check rather than trusting whichever row comes first.

The file's header comment says each test sells a sale described as JSON. The new fact sells two, so the comment would become false. I reword it to say one or more sales and to mention the cross-sale coupon check. The points and takeaway tests stay as they are. They start and kill the server, sell under `paymentcrm` and check platform replacement, and none of that touches the coupon behaviour. No existing assertion is dropped or loosened.

The remaining edge case is the ordering of messages across cashiers. Each `Cashier` keeps its own `Messages`, so the first sale's empty list cannot leak into the second sale's assertion. The new test also takes nothing from the existing coupon test, because the constructor opens the till for each test.

@@ -1,8 +1,9 @@
 /*
  * Runs coupon and takeaway-platform payments through the host's Till helper. A scripted Cashier
  * presses captions and types values on the Pay window. The constructor opens the till before each
- * test. Each test sells a sale described as JSON, then checks the cashier's messages and the saved
- * payment lines. The points test also starts a server process and kills it in a finally block.
+ * test. Each test sells one or more sales described as JSON, then checks the cashier's messages and
+ * the saved payment lines. One coupon test sells twice to show that a code spent in a saved sale
+ * stays spent. The points test also starts a server process and kills it in a finally block.
  */
 using System;
 using System.Data;
@@ -32,9 +33,35 @@
             Assert.Equal(new[] { "米雅券核销失败，付款码无效", "米雅券核销失败，付款码已使用" }, cashier.Messages);
             // The coupon's 15 plus cash 17.5 covers the sale's 32.5.
             Assert.Equal(new[] { "CASH 17.5", "MIYA_COUPON_PAY 15" }, Till.Pays(HostSale.LastOrderId));
-            DataRow miya = Till.Rows("SELECT M.ACTUAL_AMOUNT, M.PLATFORM_TYPE FROM MIYA_PAYMENT M JOIN PAYMENT P ON P.PAYMENT_ID = M.PAYMENT_ID WHERE P.ORDER_ID=@id", HostSale.LastOrderId).Rows[0];
+            DataTable miyaRows = Till.Rows("SELECT M.ACTUAL_AMOUNT, M.PLATFORM_TYPE FROM MIYA_PAYMENT M JOIN PAYMENT P ON P.PAYMENT_ID = M.PAYMENT_ID WHERE P.ORDER_ID=@id", HostSale.LastOrderId);
+            // The refused codes leave no coupon line of their own.
+            Assert.Equal(1, miyaRows.Rows.Count);
+            DataRow miya = miyaRows.Rows[0];
             // Formatting with "0.##" turns a stored 15.00 into "15".
             Assert.Equal("15 3", Convert.ToDecimal(miya[0]).ToString("0.##") + " " + miya[1]);
+        }
+
+        [Fact]
+        public void MiyaCoupon_ACodeSpentInAnEarlierSaleIsRefusedInTheNextOne()
+        {
+            // The first sale spends the code; the second enters it again, is refused, and pays the
+            // whole 32.5 in cash.
+            Cashier first = new Cashier(new[] { new[] { "券类支付" }, new[] { "米雅券", "", "MYQ0000000000001" }, new[] { "常用支付" }, new[] { "现金", "17.5" }, new[] { "确 认" } });
+            Till.Sell("{ \"mode\": \"payment1\", " + Till.Lines + " }", first);
+            var spentIn = HostSale.LastOrderId;
+
+            Assert.Empty(first.Messages);
+            Assert.Equal(new[] { "CASH 17.5", "MIYA_COUPON_PAY 15" }, Till.Pays(spentIn));
+
+            Cashier second = new Cashier(new[] { new[] { "券类支付" }, new[] { "米雅券", "", "MYQ0000000000001" }, new[] { "常用支付" }, new[] { "现金", "32.5" }, new[] { "确 认" } });
+            Till.Sell("{ \"mode\": \"payment1\", " + Till.Lines + " }", second);
+
+            Assert.Equal(new[] { "米雅券核销失败，付款码已使用" }, second.Messages);
+            Assert.NotEqual(spentIn, HostSale.LastOrderId);
+            Assert.Equal(new[] { "CASH 32.5" }, Till.Pays(HostSale.LastOrderId));
+            // The refusal saves no coupon line for the second sale, and the first keeps its own.
+            Assert.Equal(0, Till.Rows("SELECT M.PAYMENT_ID FROM MIYA_PAYMENT M JOIN PAYMENT P ON P.PAYMENT_ID = M.PAYMENT_ID WHERE P.ORDER_ID=@id", HostSale.LastOrderId).Rows.Count);
+            Assert.Equal(1, Till.Rows("SELECT M.PAYMENT_ID FROM MIYA_PAYMENT M JOIN PAYMENT P ON P.PAYMENT_ID = M.PAYMENT_ID WHERE P.ORDER_ID=@id", spentIn).Rows.Count);
         }
 
         [Theory]
